The achievement cheats do not cope with achievements that are already unlocked. The random-unlock helper retries by calling itself until it lands on a locked, non-gold-star achievement. On an account where none is left, it never stops and ends in a stack overflow. It also turns a random index straight into an achievement id, which is only right while the enum numbers are contiguous from zero. The unlock-all cheat runs the forced unlock again on achievements already unlocked and logs each one as newly achieved. With only three log lines, the panel then says nothing useful about what actually changed.

The random achievement cheat works by trial and error. It takes `Enum.GetValues(typeof(AchievementId))`, draws an integer with `UnityEngine.Random.Range(0, values.Length)`, and casts that integer to `AchievementId`. If the pick is one of `BE_GoldStars`, `ST_GoldStars` or `CH_GoldStars`, or `AchievementUnlocked()` is already true for it, the method calls itself and draws again.

Nothing bounds that retry. As long as at least one ordinary achievement is still locked, the recursion ends with high probability. Once every non-gold-star achievement is unlocked, every draw hits the retry branch and the method recurses until the stack runs out.

In .NET a `StackOverflowException` cannot be caught. It takes down the player, or the editor when run in play mode. A cheat meant to speed testing up should never be able to do that, and "everything is already unlocked" is exactly the state a tester reaches after a few presses.

The cast has a second, quieter weakness. `(AchievementId)index` is only a real member when the enum's values run from 0 to count minus 1 without gaps. If anyone ever gives `AchievementId` explicit numbers, the draw can produce a value that names no achievement. `Achievement(key)` would then be asked for something it probably does not know. I would rather pick from the enum's actual values than rely on their numbering.

So I build the set of candidates up front. I enumerate `Enum.GetValues` typed as `AchievementId` and skip gold-star ids and unlocked ones. Then I pick an element of that list with `Random.Range(0, candidates.Count)`. Integer `Random.Range` excludes its maximum, so the index stays inside the list.

If the list is empty, I log "No achievements left to unlock" and return. This turns an unbounded retry into one pass over the enum, and an empty pool becomes a visible message instead of a crash. Moving the gold-star test into `IsGoldStar` and the unlocked test into `IsAchievementUnlocked` keeps the filter readable. The unlocked check is also what the other achievement helpers need.

I considered simply capping the recursion depth. That would still waste draws, and it would give up with no message that says why. It would also keep the cast from an integer. Turning the recursion into a loop with a retry counter has the same problems. Filtering first is as short and answers both questions exactly.

The same "already unlocked" case reaches the unlock-all cheat. Today `UnlockAllAchievements` walks the enum as `int` values, casts each back, and calls `UnlockAchievement`. That always calls `TryUnlock(() => true)` and always logs "Achieved " plus the id.

For an achievement that is already unlocked, the forced unlock runs again. Whether that re-fires a notification or just returns depends on the achievement class, which still has to be checked. The log claims an achievement was achieved when nothing changed.

`KickStart`'s summary says it sets scores before it unlocks all achievements. The fake score generation probably unlocks some achievements on its own, so this case is likely on the cheat's main path.

I make `UnlockAchievement` check `IsAchievementUnlocked` first. An unlocked one is logged as "Already achieved " plus the id, and `TryUnlock` is not called. The method now returns whether it unlocked anything. It is private and its other callers use it as a statement, so turning `void` into `bool` breaks nothing. The only line that changes its behaviour for a locked achievement is the added early check.

`UnlockAllAchievements` enumerates typed `AchievementId` values instead of going through `int`. That no longer assumes the enum is int-backed. It counts the new unlocks and the skipped ones. Gold-star ids are still included there, as the comment already says, and I keep that comment true.

The log keeps only three messages, so a long run of per-achievement lines leaves the panel showing the last few ids. Ending with one summary line, "Achievements unlocked: " plus the new count, then ", already unlocked: " plus the skipped count, puts the answer where the tester looks. `KickStart`'s summary changes from "unlocks all achievements" to saying it unlocks every achievement still locked, so the comment stays accurate.

Two examples show the difference. Take an account where every achievement except the three gold-star ids is unlocked. Today one call to `UnlockRandomAchievement` recurses without end and crashes. With the change, the candidate list is empty and the log reads "No achievements left to unlock". Now take an account where exactly one ordinary achievement is locked. Today the method draws until it happens to hit that one. With the change, the list holds a single element, `Random.Range(0, 1)` returns 0, and it is unlocked on the first pass.

For unlock-all, picture an account where two achievements are unlocked and the enum has N values. Today all N get `TryUnlock` and N "Achieved" lines. With the change, N minus 2 are unlocked. Two "Already achieved" lines appear along the way, and the last message is "Achievements unlocked: " followed by N minus 2, then ", already unlocked: 2". Running unlock-all a second time ends with zero new and N already unlocked. This is also a direct check that the skip works.

Some edge cases need thought. Achievements that become unlocked as a side effect while the loop runs are counted correctly either way. Each id is checked just before it is unlocked, and at worst one lands in "already unlocked" when it flipped earlier in the same pass. Enums with two names for one value give duplicate entries from `Enum.GetValues`. In the random pool that only weights the draw. In unlock-all, the second copy is counted as already unlocked, which is harmless.

Nothing outside the achievement helpers changes. The reset helpers, the key mapping and the log size are untouched. The test scene's `Cheats()` factory still just adds the component.

A test built on that component should drive the private helpers through reflection. It should pin down three things. First, with all non-gold-star achievements unlocked, the random helper returns and the last log entry is the "No achievements left to unlock" text. Second, with one locked candidate, that candidate is the one unlocked. Third, a second unlock-all run reports zero new unlocks and never calls `TryUnlock` again on unlocked entries.

@@ -175,20 +175,35 @@
 
     #region METHODS
     /// <summary>
-    /// Retries by recursion while the pick is one of the three gold-star ids or an already unlocked
-    /// achievement. Integer Random.Range excludes its maximum, so the index runs from 0 to the
-    /// value count minus 1 and is cast straight to AchievementId.
+    /// Picks at random among the achievements that are neither one of the three gold-star ids nor
+    /// already unlocked. The candidates are the enum's own values, so gaps or explicit numbers in
+    /// AchievementId do not matter. When no candidate is left nothing is unlocked and the log says
+    /// so, instead of retrying forever.
     /// </summary>
     private void UnlockRandomAchievement() {
-        var values = Enum.GetValues(typeof(AchievementId));
-		var key = (AchievementId)UnityEngine.Random.Range(0, values.Length);
-        bool isGoldStar = key == AchievementId.BE_GoldStars ||
-						key == AchievementId.ST_GoldStars ||
-						key == AchievementId.CH_GoldStars;
-		if (isGoldStar || DATA.AccountGlobalController.AchievementListController.Achievement(key).AchievementUnlocked())
-			UnlockRandomAchievement();
-		else
-			UnlockAchievement(key);
+        var candidates = new List<AchievementId>();
+        foreach (AchievementId id in Enum.GetValues(typeof(AchievementId))) {
+            if (IsGoldStar(id) || IsAchievementUnlocked(id))
+                continue;
+            candidates.Add(id);
+        }
+        if (candidates.Count == 0) {
+            Log("No achievements left to unlock");
+            return;
+        }
+        // Integer Random.Range excludes its maximum, so the index stays inside the list.
+        var key = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        UnlockAchievement(key);
+    }
+
+    private static bool IsGoldStar(AchievementId id) {
+        return id == AchievementId.BE_GoldStars ||
+               id == AchievementId.ST_GoldStars ||
+               id == AchievementId.CH_GoldStars;
+    }
+
+    private bool IsAchievementUnlocked(AchievementId id) {
+        return DATA.AccountGlobalController.AchievementListController.Achievement(id).AchievementUnlocked();
     }
 
     private void DeleteData() {
@@ -196,10 +211,19 @@
 		Log("data deleted");
     }
 
-    private void UnlockAchievement(AchievementId id) {
+    /// <summary>
+    /// Forces the achievement unlocked and returns true. One that is already unlocked is left
+    /// alone, reported as such and false is returned, so TryUnlock is not run on it again.
+    /// </summary>
+    private bool UnlockAchievement(AchievementId id) {
+        if (IsAchievementUnlocked(id)) {
+            Log("Already achieved " + id.ToString());
+            return false;
+        }
         // The condition passed to TryUnlock always returns true, so the unlock is forced.
         DATA.AccountGlobalController.AchievementListController.Achievement(id).TryUnlock(() => true);
         Log("Achieved " + id.ToString());
+        return true;
     }
 
     private void DiscoverRewards() {
@@ -292,11 +316,18 @@
         Log("Mission Active: " + roomId.ToString() + " " + index);
     }
     private void UnlockAllAchievements() {
-        // Goes through the enum's underlying int values, so gold-star ids are unlocked here too,
-        // unlike in UnlockRandomAchievement.
-        foreach(int a in Enum.GetValues(typeof(AchievementId))) {
-            UnlockAchievement((AchievementId)a);
-        }
+        // Goes through the enum's own values, so gold-star ids are unlocked here too, unlike in
+        // UnlockRandomAchievement. Ones already unlocked are skipped and only counted, and the
+        // last log line sums up what changed.
+        int unlocked = 0;
+        int skipped = 0;
+        foreach(AchievementId a in Enum.GetValues(typeof(AchievementId))) {
+            if (UnlockAchievement(a))
+                ++unlocked;
+            else
+                ++skipped;
+        }
+        Log("Achievements unlocked: " + unlocked + ", already unlocked: " + skipped);
     }
     private void UnlockSideChars() {
         DATA.AccountGlobalController.RoomListController.Room(RoomId.Garden).TryDiscoverSideChar(true);
@@ -348,8 +379,8 @@
     }
     /// <summary>
     /// Sets up a new account with tutorial step 9, all rooms, scores, 999 gears and five puzzle
-    /// pieces. It also starts the four missions StartFirstMissions starts, unlocks all achievements
-    /// and discovers the rewards.
+    /// pieces. It also starts the four missions StartFirstMissions starts, unlocks every achievement
+    /// that is still locked and discovers the rewards.
     /// </summary>
     private void KickStart() {
         DATA.DeleteData();
